Choosing a creation mode fails with messages that say nothing about what went wrong. If the view binds the wrong kind of command parameter, the user gets a bare cast failure. If the action arrives with no items, the error is a generic "sequence contains no elements". If the post to the folder service fails, the exception carries no hint that it happened while selecting a creation mode. Each case should instead raise an error that names the real problem. A null parameter should be rejected rather than posted. Cancellation should still surface as cancellation.

The SourceSelected command is built around an async lambda that casts its parameter straight to DocumentCreationModeDto and hands it to SourceSelectedImpl. That method marks the view model busy, builds a PostSelectCreationModeUowInput from the action information, the first of `_input.Items`, the mode, the connection and the cancellation token, and runs the unit of work. A finally block calls OperationEnded. Whatever goes wrong propagates into the command's async lambda, and from there most likely to whatever global handler the application has. That is where someone will read the message, so the message is all they have to go on.

Three things can go wrong here, and each produces a poor message. The first is the cast. If a binding passes the wrong object, the user sees an InvalidCastException that mentions neither the command nor the expected parameter. If DocumentCreationModeDto is a reference type, which the name suggests, a null parameter casts without complaint, and a null mode is posted to the folder service to fail somewhere far from the cause. The second is `_input.Items.First()`. An empty list throws the stock "Sequence contains no elements" InvalidOperationException. A null list throws an ArgumentNullException about a parameter called source. Neither says that the action has nothing to apply the mode to. The third is the unit of work itself. Its exception arrives with no context at all.

For the parameter, I resolve the mode in a small helper. It accepts the object only if it really is a DocumentCreationModeDto. Otherwise it throws an ArgumentException naming the command, the expected type and the type actually received, or "null". I considered folding the type test into the can-execute predicate instead. That would quietly disable the button on a bad binding and hide the mistake, and it would change the command's enabled state, which the view probably relies on. An explicit error is the honest choice. The call stays inside the async lambda before the first await, so the exception still surfaces exactly where the cast's exception used to.

For the item, a second helper reads `_input.Items`. It throws an InvalidOperationException with a sentence about the action having no items when the list is null or empty, and otherwise returns `items[0]`. On an IList that is the same element First returned, so the chosen item does not change. I call this helper before OperationStarted. A precondition failure then never flips the busy state, and the "OperationEnded runs" guarantee only has to cover the real post. I deliberately do not reject lists with more than one item. SupportsMultiple being false already tells callers what is expected, and today a longer list works by taking the first element. Turning that into an error would break callers that currently succeed.

For the post, I add two catch clauses in front of the existing finally. OperationCanceledException is rethrown untouched, so cancellation through `_input.CancellationToken` still looks like cancellation to whatever observes it. Every other exception is rethrown as an InvalidOperationException whose message says that posting the selected creation mode failed and appends the original message. The original is kept as the inner exception, so nothing about the root cause is lost. The finally block stays, so OperationEnded still runs and IsBusy is cleared after a failure. I considered swallowing the failure and reporting it somewhere instead. This class has no dialog or reporting service in reach, and the doc comment explicitly promises propagation, so wrapping is the change that keeps the contract.

Two of the caller-visible differences stand out, and both are intended. The exception type for a failed post becomes InvalidOperationException with the original as its inner exception. A null command parameter now fails with an ArgumentException instead of being posted. The doc comment on SourceSelectedImpl and the comment above the command construction both describe the old behaviour, the cast and First throwing. Both need rewriting to state the new rules.

Two examples show the effect. Suppose the command is executed with the string "Blank". Today the cast throws an InvalidCastException. With the helper, the exception is an ArgumentException reading "SourceSelected expects a DocumentCreationModeDto command parameter but received System.String.", with parameter name "parameter". Now suppose a valid mode arrives but `_input.Items` is an empty list. Today OperationStarted runs, First throws "Sequence contains no elements", and OperationEnded runs in the finally. With the change, OperationStarted is never reached. The exception is an InvalidOperationException stating that a creation mode cannot be selected because the action has no items to apply it to.

Tests should cover each branch. They need a non-DTO parameter and a null parameter, each checking the ArgumentException and its message. They need an empty and a null Items list, asserting the InvalidOperationException and that IsBusy never became true. A unit of work whose Run throws should yield an InvalidOperationException whose InnerException is the original, with IsBusy false afterwards. A Run that throws OperationCanceledException should surface that exact exception, unwrapped. A two-item list should still post the first item, confirming that the existing behaviour is kept.

@@ -50,9 +50,10 @@
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
-            // The command parameter must be a DocumentCreationModeDto, or the cast throws.
+            // The command parameter must be a DocumentCreationModeDto; anything else, including null,
+            // is rejected with an ArgumentException that names the type that was received.
             // Can-execute is false while IsBusy is true.
-            SourceSelected = new RelayCommand(async o => await SourceSelectedImpl((DocumentCreationModeDto)o),
+            SourceSelected = new RelayCommand(async o => await SourceSelectedImpl(ResolveMode(o)),
                                      o => !IsBusy);
         }
 
@@ -61,22 +62,61 @@
             return Task.CompletedTask;
         }
 
+        private DocumentCreationModeDto ResolveMode(object parameter)
+        {
+            if (parameter is DocumentCreationModeDto mode)
+            {
+                return mode;
+            }
+
+            var received = parameter == null ? "null" : parameter.GetType().FullName;
+            throw new ArgumentException(
+                $"{nameof(SourceSelected)} expects a {nameof(DocumentCreationModeDto)} command parameter but received {received}.",
+                nameof(parameter));
+        }
+
+        private ActionTaskItem ResolveItem()
+        {
+            var items = _input.Items;
+            if (items == null || items.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot select a creation mode: the action has no items to apply it to.");
+            }
+
+            return items[0];
+        }
+
         /// <summary>
-        /// Posts the mode for the first item only, in line with SupportsMultiple being false; an
-        /// empty Items list makes First throw. OperationEnded runs even when the post fails, and
-        /// the exception then propagates into the command's async lambda.
+        /// Posts the mode for the first item only, in line with SupportsMultiple being false. An
+        /// empty or missing Items list is reported with an InvalidOperationException before the
+        /// operation starts. A failed post is rethrown as an InvalidOperationException that keeps
+        /// the original as its inner exception; cancellation passes through unchanged.
+        /// OperationEnded runs even when the post fails, and the exception then propagates into
+        /// the command's async lambda.
         /// </summary>
         private async Task SourceSelectedImpl(DocumentCreationModeDto mode)
         {
+            var item = ResolveItem();
+
             OperationStarted();
             try
             {
                 await _ioc.PostSelectCreationModeUow(new PostSelectCreationModeUowInput(
                                                         ActionInformation,
-                                                        _input.Items.First(),
+                                                        item,
                                                         mode,
                                                         _input.Connection,
                                                         _input.CancellationToken)).Run();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Posting the selected document creation mode failed: {ex.Message}", ex);
             }
             finally
             {
